When a three-part parameter such as Aggregate.Entity.Property fails the model check, the log-specific parameter source still accepts it if the property is Description or Value. Those two names are fixed, so an expression that uses any other log-only property is rejected, and the code creating the source cannot change that.

Let whoever creates the source supply further property names that are treated exactly as Description and Value are. Names match case-sensitively, and blank ones are ignored. Description and Value always stay accepted, and a source created without extra names must behave as it does today.

A three-part parameter passes in one of two ways. Either the first part is an aggregate keyword and the model knows both the entity and the property, or the whole check fails and the property part is compared with two literals, Description and Value. That second route exists, I assume, because log entries carry properties the configuration model does not describe. The need comes from the literals sitting inside the condition: the list is closed, and nothing passed to the constructor can extend it.

Take "Aggregate.LogEntry.Severity", where the model has no such property. Today valid comes out false from the model check, the fallback compares "Severity" with both literals, neither matches, and the parameter is reported unavailable. With "Severity" supplied as an extra name, the model check still fails, but the fallback finds the name in its set and the answer becomes true. Without the extra name the answer stays false, exactly as now.

The constructor is the right place for the option. It already takes the entity alias table as an optional argument, and the extra names are the same sort of thing: knowledge the creator has and the model lacks. The model manager's calculated-field setup creates the source with only the alias table and adds it to an expression evaluator's parameter sources. A second optional argument after the first leaves that call compiling and meaning the same. A settable property would also work, but it would let the accepted names change between two checks of the same expression, which buys nothing here.

I considered simply adding more literals to the condition. That would need a guess at which names matter, and every source would then accept them, including the one behind calculated fields, which must not start passing parameters it rejects today. I also considered letting the caller's list replace the two defaults. That makes it easy to lose Description or Value by accident, so the supplied names only add to them.

The fallback is lenient in a way worth keeping in view: it ignores the first two parts, so "Foo.Bar.Value" passes. I could demand an aggregate keyword for the extra names only, but then two kinds of log property would follow different rules, and tightening the rule for all of them would change results for existing expressions. The extra names therefore get the same treatment, which means "Foo.Bar.Severity" passes too once "Severity" is supplied. The parameter documentation says that a log property needs no match in the model, and the comment at the fallback keeps its example.

Blank names need a decision. Splitting "Foo.Bar." on dots gives three parts with an empty last one, and today that empty string equals neither literal, so the fallback refuses it. If an empty name got into the set, such an unfinished parameter would suddenly count as available. Null, empty and whitespace-only names are therefore skipped while the set is filled. I prefer skipping to throwing, because a stray blank in a list of names does no harm once ignored. A name containing a dot is harmless as well: the property part never contains one, so it can never match, and the argument's documentation asks for names without dots.

Matching stays exact. The present Equals calls are ordinal and case-sensitive, and a HashSet of strings with its default comparer compares the same way, so "Value" matches while "value" does not. The set starts with the two defaults, a duplicate in the supplied names has no effect, and the names are copied at construction, so later changes to the caller's collection do not reach the source. HashSet and IEnumerable both live in System.Collections.Generic, the namespace the alias Dictionary already comes from, so no further import is needed. Moving the lookup into a small private method beside the other checks keeps the fallback readable.

Only availability is affected. The file's opening description says that GetValue logs each call and returns an empty array, and that remains so for the extra names. The same description presents the source as validating aggregate parameters through the alias table and does not mention log properties at all, so it should gain a sentence on them.

Tests should pin the default first: with no extra names, "Foo.Bar.Value" and "Foo.Bar.Description" are available, and "Foo.Bar.Severity" is not. With "Severity" supplied, all three are available while "Foo.Bar.severity" is still refused. A list holding null, an empty string and a single space should leave "Foo.Bar." and "Foo.Bar. " unavailable. The model lookup goes through ServiceLocator, but the && in the model check stops at "Foo" before any lookup, so these cases probably need no configured model beyond what the alias handling requires.

@@ -1,7 +1,8 @@
 /*
  * Parameter source that only validates aggregate parameters such as Aggregate.Entity.Property or
  * AggregateAll.Entity.Property, resolving the entity through the alias table; GetValue logs each
- * call at debug level and returns an empty array.
+ * call at debug level and returns an empty array. Log properties, which are Description and Value
+ * plus any names given to the constructor, are accepted without a matching property in the model.
  */
 using Cydaria.HolebaseSI.Manager.Common.Logging;
 using Cydaria.HolebaseSI.Manager.IOC;
@@ -19,12 +20,44 @@
         private const byte INDEX_ENTITY = 1;
         private const byte INDEX_PROPERTY = 2;
 
-        public LogSpecificParameterSource(Dictionary<string, string> entityAliasTable = null) : base(entityAliasTable) {}
+        /// <summary>
+        /// Log properties that every source accepts.
+        /// </summary>
+        private static readonly string[] DEFAULT_LOG_PROPERTIES = { "Description", "Value" };
+
+        /// <summary>
+        /// Properties that are accepted in a three-part parameter without a match in the model.
+        /// </summary>
+        private readonly HashSet<string> logProperties = new HashSet<string>(DEFAULT_LOG_PROPERTIES);
+
+        /// <summary>
+        /// Create a parameter source for log specific parameters
+        /// </summary>
+        /// <param name="entityAliasTable">Aliases of entities, may be null</param>
+        /// <param name="additionalLogProperties">Names without dots that are accepted in the same
+        /// way as Description and Value, may be null; blank names are ignored</param>
+        public LogSpecificParameterSource(Dictionary<string, string> entityAliasTable = null, IEnumerable<string> additionalLogProperties = null) : base(entityAliasTable)
+        {
+            if (additionalLogProperties == null)
+            {
+                return;
+            }
+
+            foreach (string property in additionalLogProperties)
+            {
+                // An empty name would make an unfinished parameter such as "Foo.Bar." available.
+                if (!string.IsNullOrWhiteSpace(property))
+                {
+                    logProperties.Add(property);
+                }
+            }
+        }
 
         /// <summary>
         /// Check if Parameter is available
         /// </summary>
-        /// <param name="parameter">Value in Format 'Aggregate.Entity.Property'</param>
+        /// <param name="parameter">Value in Format 'Aggregate.Entity.Property', where Property may
+        /// also be a log property, which needs no match in the model</param>
         public bool IsParameterAvailable(string parameter)
         {
             Log.Debug("LogSpecificParameterSource IsParameterAvailable " + parameter);
@@ -44,10 +77,9 @@
                         bool valid = IsAggregate(exploded[INDEX_TYPE]) && IsEntityAvailable(entityCandidate) && IsPropertyAvailable(entityCandidate, propertyCandidate);
                         if (!valid)
                         {
-                            // When the model check fails, a property of Description or Value is
-                            // accepted whatever the first two parts are, so "Foo.Bar.Value"
-                            // passes.
-                            valid = propertyCandidate.Equals("Description") || propertyCandidate.Equals("Value");
+                            // When the model check fails, a log property is accepted whatever the
+                            // first two parts are, so "Foo.Bar.Value" passes.
+                            valid = IsLogProperty(propertyCandidate);
                         }
 
                         return valid;
@@ -73,6 +105,12 @@
             return string.Equals(initialElement, "Aggregate") || string.Equals(initialElement, "AggregateAll");
         }
 
+        private bool IsLogProperty(string property)
+        {
+            // The comparison is ordinal and case-sensitive, so "value" is not a log property.
+            return logProperties.Contains(property);
+        }
+
         private bool IsEntityAvailable(string name)
         {
             return name != null && ServiceLocator.CPM.Model.GetEntity(GetUsableValue(name)) != null;
